The zoom checks in the control tests are in the wrong places. The range clamping is asserted inside the recording and burst test. The check that the camera receives "ZoomLevel 1" sits at the end of the stills-remaining test, which never touches the zoom. Whether that check passes therefore depends on something outside the test it appears in.

The selection test also leaves a second link connected to the shared camera stand-in after it finishes, and it only checks switching the choice in one direction.

Each behaviour should be tested where it belongs, and no test should leave a connection behind.

Every test in this class builds a fresh controller in the constructor. The constructor calls services.Mark(), opens a link with CameraLink.Connect() and hands that link to a new CameraController. The CameraLink fixture itself is shared by all the tests of the class. So anything one test leaves behind on the stand-in, or anything one test relies on without causing it, couples the tests to each other.

The clearest case is the last line of StillsRemainingFollowsDiskSpaceFormatAndQuality, services.Received("control: ZoomLevel 1"). The body of that test sets JPEGQuality, DiskSpaceRemainingGB, JPEGResolution and ImageFormat, and checks StillsRemaining. Nothing in it sets the zoom.

The only line in the file that produces a zoom of 1 is in RecordingAndStillsFollowTheFormatAndBurst. There, camera.ZoomLevel = 0.5 is clamped up to 1. So the check almost certainly belongs to the clamping. It most likely describes the clamped value being sent to the camera.

If the check can pass in the stills test at all, one of two things is probably true. Either Received looks further back than the current test's mark, or the controller sends a zoom of 1 on its own when it starts. In the first case the stills test passes only when the recording test happens to run first. xUnit does not promise that order. In the second case the check has nothing to do with stills, and it sits there only by accident. Both cases point to the same fix: the check should live in a test that sets the zoom itself.

The clamping assertions have the same problem from the other side. RecordingAndStillsFollowTheFormatAndBurst opens with four zoom lines: 12 comes back as 10 and 0.5 comes back as 1. The rest of the test is about Is4K, CanRecord and CanTakePicture as the preset, burst and recording state change. Someone reading a failure in that test would not expect the zoom to be the cause.

So I give the zoom its own test. It sets the level and reads it back. Then it checks that "control: ZoomLevel 1" has reached the camera after the 0.5 case. Since this test itself sets 0.5 and gets 1, the received line no longer depends on which test ran before. If the controller does send a zoom of 1 on its own at start-up, the check still holds here, because the constructor runs for this test too.

I also make the zoom test a little sharper, using only values the file already supports.

A level inside the range must be kept as it is. EachCommandReachesTheCamera sets ZoomLevel to 4 and then expects ZoomCmd to send "ZoomLevel 4", so 4 is a level the controller accepts unchanged. The new test asserts that 4 reads back as 4.

The upper bound itself must also be kept. Since 12 becomes 10, 10 is the top of the range. Setting exactly 10 should read back 10, not something one step lower.

With the present lines, a wrong clamp such as one that caps at 9 fails only inside the recording test. With the new lines, it fails in a test whose name says what broke. As an example of the inputs: 12 gives 10 and 0.5 gives 1 in both versions. In the new version, 4 gives 4 and 10 gives 10 as well.

I keep the 0.5 case last. That way, if Received checks anything positional, the most recent zoom the test set is the clamped 1 it expects. The old stills test only passed under that kind of reading anyway.

Removing the received check from the stills test does not loosen anything. The same check is now made in a place where its cause is present. The stills test keeps all of its StillsRemaining assertions: null before a resolution is known, "10000", "20000" after the quality halves, and "1500" for RAW. The recording test keeps every assertion after the zoom lines unchanged.

The second leak is in TheLinkInUseFollowsTheChoiceAndTheConnection. It creates another SubCTCPClient and connects it to the stand-in with CameraLink.Connect(other), and it never closes it. Every test that runs afterwards shares the fixture with a stray connection that nothing owns. That is the same kind of cross-test coupling as the zoom check.

I wrap the body of that test in try/finally and call other.Disconnect() in the finally block. Disconnect is already used on a SubCTCPClient in DisconnectResetsTheCameraState, so this calls an existing member in an existing way.

I do not close the constructor's link in a Dispose method. DisconnectResetsTheCameraState already disconnects it. Whether a second Disconnect on the same client is harmless still has to be checked, and that is not needed to fix the coupling named here.

The selection test is also one-sided about the choice. It shows that connecting other moves the selection to index 1, and that choosing index 0 gives back link. It never shows that choosing index 1 again through SelectionChangedCmd gives other back. That is the case that distinguishes "the choice is followed" from "the first link wins once you touch the selector". I add that step, asserting Assert.Same(other, selection.Communicator.Selected) after setting SelectedIndex to 1. The file already establishes that index 1 maps to other.

The disconnect goes in the finally block, so the second link is closed even when one of these assertions fails. A failing test is exactly the moment when a leaked connection would make the next failures harder to read.

@@ -99,13 +99,22 @@
     }
 
     [Fact]
-    public void RecordingAndStillsFollowTheFormatAndBurst()
+    public void ZoomStaysWithinTheLensRange()
     {
+        camera.ZoomLevel = 4;
+        Assert.Equal(4, camera.ZoomLevel);
         camera.ZoomLevel = 12;
+        Assert.Equal(10, camera.ZoomLevel);
+        camera.ZoomLevel = 10;
         Assert.Equal(10, camera.ZoomLevel);
         camera.ZoomLevel = 0.5;
         Assert.Equal(1, camera.ZoomLevel);
+        services.Received("control: ZoomLevel 1");
+    }
 
+    [Fact]
+    public void RecordingAndStillsFollowTheFormatAndBurst()
+    {
         camera.IsBursting = null;
         camera.Preset = VideoFormat.UHD4K;
         Assert.True(camera.Is4K);
@@ -135,7 +144,6 @@
         Assert.Equal("20000", camera.StillsRemaining);
         camera.ImageFormat = "RAW";
         Assert.Equal("1500", camera.StillsRemaining);
-        services.Received("control: ZoomLevel 1");
     }
 
     [Fact]
@@ -145,11 +153,22 @@
         var selection = new CommunicatorSelectionViewModel(new SelectableCommunicator(link, other), services, null, services);
 
         CameraLink.Connect(other);
-        Assert.Equal(1, selection.SelectedIndex);
-        Assert.Same(other, selection.Communicator.Selected);
+        try
+        {
+            Assert.Equal(1, selection.SelectedIndex);
+            Assert.Same(other, selection.Communicator.Selected);
 
-        selection.SelectedIndex = 0;
-        selection.SelectionChangedCmd.Execute(null);
-        Assert.Same(link, selection.Communicator.Selected);
+            selection.SelectedIndex = 0;
+            selection.SelectionChangedCmd.Execute(null);
+            Assert.Same(link, selection.Communicator.Selected);
+
+            selection.SelectedIndex = 1;
+            selection.SelectionChangedCmd.Execute(null);
+            Assert.Same(other, selection.Communicator.Selected);
+        }
+        finally
+        {
+            other.Disconnect();
+        }
     }
 }
